The ruins adventure screen only ever turns slots into their locked look. It never turns them back. When the start popup closes without success, the details are fetched again and the slots are refreshed. A slot whose state has returned to 1 keeps the replacement icon, the hidden name and the hidden effects; only its icon text turns white again.

Closing the popup also has a problem. It re-enables each airship effect from a state recorded at startup, so locked slots show their effect again.

Every refresh and every popup close should leave each slot looking exactly as its current state requires.

Today SetSpaceAdventure walks m_SpaceObjList and looks for the adventure detail with the matching AdventureIdx. It fills the labels, then branches on State. For State 1 it only sets tIconTextSprite.color to white. For any other state it makes several changes:

- hides tIconSprite, m_FXSpaceObjList[i], m_FXIconObjList[i] and tName;
- shows tIconReplaceSprite and m_FXIconReplaceObjList[i];
- fills and shows tNewTitleLabel when info exists;
- greys the icon text.

The State 1 branch never undoes any of that. On the first fill this does not matter, because the prefab starts in its normal look.

The method also runs again. ResponseUserAdventureDetail calls it after the popup reports failure and WebRequest.UserAdventureDetail is sent again. A slot that was locked before and is State 1 now stays visually locked. Its name stays hidden and its effects stay off. Only the replacement sprite goes back to hidden, because that one is switched off before the branch.

The second defect is in LobbyUIAdventureMenuSpaceStartPopupCallBack. It sets every m_FXIconObjList entry back to m_FXIsObjList[i]. That list is captured in Start and knows nothing about locking. A slot in state 2 had its icon effect hidden by SetSpaceAdventure. OnShowReadySpaceAdventureClick then hides all icon effects while the popup is open. When the popup closes, the effect comes back on, even though the slot still shows the replacement icon.

There is also an ordering weakness. The snapshot is taken in Start, but CreateContents may be driven by the view manager before Unity calls Start. If so, the snapshot probably already holds the hidden locked states. This does not cause a visible bug today, but it matters once the snapshot becomes the reference for "normal look". So the capture has to happen before the first fill touches anything, whichever runs first.

My plan is to make the slot look a function of the state, not a sequence of one-way switches. Before the first fill I record the designer-set look of each slot:

- whether the icon sprite, the name label and the new title label are active;
- whether the space effect and the replacement icon effect are active;
- the icon effect states, which stay in m_FXIsObjList as before.

One capture routine does this once, guarded by m_FXIsObjList being null. Both Start and the top of SetSpaceAdventure call it, so whichever runs first records the untouched prefab.

I also keep a per-slot flag for whether the slot currently shows the locked look. The popup callback then restores an icon effect only if its slot is not locked.

I considered a simpler option: mirror every SetActive(false) of the locked branch with a SetActive(true) in the State 1 branch. That would force elements on that the designer may have left off. An example is tNewTitleLabel, which the original code only shows in the locked branch. The replacement icon effect is the same kind of case. Restoring captured defaults reproduces the first-fill result exactly and makes locked-then-ready symmetric.

I also considered reading tData.m_State in the callback instead of keeping a flag. But slots without a matching detail are left untouched, so their m_State is whatever the prefab had. A flag that starts false and is written only when the look is applied reflects what is actually on screen.

The loop body is long and mixes three jobs: filling text, applying the look, and binding the click handlers. I am splitting it into three pieces:

- SetSpaceSlot fills the texts and writes the slot data;
- SetSpaceSlotLocked applies either look from the captured defaults;
- BindSpaceSlotClick rebuilds the two EventDelegates and keeps the Clear before Add.

The rest stays as it is: the order of writes to DataUI_Adventure_Space, the choose sprite being hidden then shown, the slot object being activated, the open time and travel time texts, and the IsCallBack handling at the end. Hoisting GetComponent<DataUI_Adventure_Space> out of the inner loop gives the same component.

In the locked look I keep the original rules. The icon sprite, name, space effect and icon effect are hidden. The replacement sprite and replacement effect are shown. The new title gets the adventure name and is shown only when info exists and the label is not null. The icon text uses Color(0.3f, 0.3f, 0.3f).

In the normal look, each element goes back to its captured state. The replacement sprite is hidden and the text is white. One edge case: when info is null in the locked look, the original left tNewTitleLabel alone, which on a first fill means its default. I set it to the default explicitly, so the result is the same.

Edge cases come next. The original State 1 path never indexed m_FXSpaceObjList, m_FXIconObjList or m_FXIconReplaceObjList, and the new normal look does. So I check each index against the list's count, to avoid throwing where nothing was thrown before. The capture uses the same guards, and it treats a null new title label as inactive.

The program's scene setup adds one entry to each of the four lists per ruins place, so the indices line up. The guards only matter for odd prefabs. The callback also checks that the locked list exists, in case the popup ever returns before any capture, though the popup opens only after a fill.

Here is the first example. Slot 0 has State 2 on entry, and the designer left its icon effect and space effect active.

Under the present lines, the first fill locks it and hides both effects. The popup opens and hides all icon effects. The popup fails and the callback turns the icon effect back on, so a locked airship shows its effect. The refresh then returns State 1; the text colour goes white and the replacement sprite is hidden. The icon sprite stays hidden, the name stays hidden and the space effect stays off.

Under the new lines, the callback keeps the icon effect off because the slot is flagged as locked. The refresh to State 1 restores the icon sprite, the name label, the space effect and the icon effect to their captured active state. It hides the replacement sprite, resets the replacement effect and the new title to their defaults, and clears the flag.

Here is the second example. Slot 1 has State 1 throughout. On the first fill, the present code leaves every element as the prefab has it. The new code sets each element to its captured value, which equals what the prefab has, so nothing visible changes. Its icon effect comes back after the popup under both versions, because the slot is not locked.

I also need to fix comments that would become false:

- the summary of m_FXIsObjList, which says it is captured in Start and restored unconditionally;
- the summary of SetSpaceAdventure, which says State 1 simply keeps the normal look;
- the note in OnShowReadySpaceAdventureClick about restoring from m_FXIsObjList.

The new fields and the nested look class are private, so no caller is affected. The public lists that the scene setup fills stay the same.

A test should do four things:

- build the screen with two slots, fill it with details in states 2 and 1, and check that the first slot's icon effect is off and the second's is on;
- invoke the popup callback with space_adventure_popup set to false and assert that the locked slot's effect stays off;
- run SetSpaceAdventure again with the first slot now in State 1, and assert that its icon sprite, name, space effect and icon effect match the prefab's original active states, with the replacement sprite hidden;
- check that a second capture call does not overwrite the snapshot after the slots have been locked.

@@ -34,23 +34,79 @@
 		public List<GameObject> m_FXIconReplaceObjList = new List<GameObject>();
 
 		/// <summary>
-		/// Active state of each icon effect, captured in Start at the same indices as
-		/// m_FXIconObjList, and restored after the start popup closes.
+		/// Designer-set active state of each icon effect, captured once before the first fill at
+		/// the same indices as m_FXIconObjList. After the start popup closes, an effect is restored
+		/// to this state only if its slot is not locked.
 		/// </summary>
 		private List<bool> m_FXIsObjList = null;
+		/// <summary>
+		/// Designer-set look of each slot, captured together with m_FXIsObjList at the same
+		/// indices as m_SpaceObjList, so a refresh can put a slot back to its normal look.
+		/// </summary>
+		private List<SpaceSlotLook> m_SpaceSlotLookList = null;
+		/// <summary>
+		/// Whether each slot currently shows the locked look, at the same indices as
+		/// m_SpaceObjList.
+		/// </summary>
+		private List<bool> m_SpaceSlotLockedList = null;
 		/// <summary>
 		/// Set by the popup callback. While true, CreateContents skips its setup and
 		/// SetSpaceAdventure skips the intro wait, then clears the flag.
 		/// </summary>
 		private bool IsCallBack = false;
 
+		/// <summary>
+		/// Active states that make up the normal look of one slot.
+		/// </summary>
+		private sealed class SpaceSlotLook
+		{
+			public bool IconActive;
+			public bool NameActive;
+			public bool NewTitleActive;
+			public bool FXSpaceActive;
+			public bool FXIconReplaceActive;
+		}
+
 		#region unity callback
 		void Start()
 		{
+			CaptureDefaultLook();
+		}
+
+		/// <summary>
+		/// Records the designer-set look of every slot and icon effect. Runs only once, from Start
+		/// or from the first SetSpaceAdventure, whichever comes first, so the locked look is never
+		/// taken for the normal one.
+		/// </summary>
+		private void CaptureDefaultLook()
+		{
+			if (m_FXIsObjList != null)
+			{
+				return;
+			}
+
 			m_FXIsObjList = new List<bool>();
 			for (int i = 0; i < m_FXIconObjList.Count; ++i)
 			{
 				m_FXIsObjList.Add(m_FXIconObjList[i].activeSelf);
+			}
+
+			m_SpaceSlotLookList = new List<SpaceSlotLook>();
+			m_SpaceSlotLockedList = new List<bool>();
+			for (int i = 0; i < m_SpaceObjList.Count; ++i)
+			{
+				UIItemDisplayListInfo tSlot = m_SpaceObjList[i];
+				UILabel tNewTitleLabel = tSlot.LabelList[1];
+
+				SpaceSlotLook tLook = new SpaceSlotLook();
+				tLook.IconActive = tSlot.SpriteList[0].gameObject.activeSelf;
+				tLook.NameActive = tSlot.LabelList[0].gameObject.activeSelf;
+				tLook.NewTitleActive = tNewTitleLabel != null && tNewTitleLabel.gameObject.activeSelf;
+				tLook.FXSpaceActive = i < m_FXSpaceObjList.Count && m_FXSpaceObjList[i].activeSelf;
+				tLook.FXIconReplaceActive = i < m_FXIconReplaceObjList.Count && m_FXIconReplaceObjList[i].activeSelf;
+
+				m_SpaceSlotLookList.Add(tLook);
+				m_SpaceSlotLockedList.Add(false);
 			}
 		}
 
@@ -182,119 +238,26 @@
 
 		/// <summary>
 		/// For each slot, finds the detail whose AdventureIdx matches the slot's data. Labels and
-		/// sprites are read by fixed positions in LabelList and SpriteList. State 1 keeps the
-		/// normal look; any other state swaps in the replacement icon and effects and greys the
-		/// icon text. Slots without a match are left untouched.
+		/// sprites are read by fixed positions in LabelList and SpriteList. Each matched slot is
+		/// set fully to the look of its current state: State 1 gets the normal look captured
+		/// before the first fill; any other state swaps in the replacement icon and effects and
+		/// greys the icon text. Slots without a match are left untouched.
 		/// </summary>
 		private void SetSpaceAdventure()
 		{
+			CaptureDefaultLook();
+
 			List<AdventureDetail> tAdventures = SingletonGO<UserAccount>.Instance.m_AdventureDetailList;
 			if (tAdventures != null && tAdventures.Count > 0)
 			{
 				for (int i = 0; i < m_SpaceObjList.Count; ++i)
 				{
+					DataUI_Adventure_Space tData = m_SpaceObjList[i].GetComponent<DataUI_Adventure_Space>();
 					for (int j = 0; j < tAdventures.Count; ++j)
 					{
-						DataUI_Adventure_Space tData = m_SpaceObjList[i].GetComponent<DataUI_Adventure_Space>();
 						if (tAdventures[j].AdventureIdx == tData.m_AdventureIdx)
 						{
-							UILabel tName = m_SpaceObjList[i].LabelList[0];
-							UILabel tNewTitleLabel = m_SpaceObjList[i].LabelList[1];
-							UILabel tOpenTime = m_SpaceObjList[i].LabelList[2];
-							UILabel tMovePerTime = m_SpaceObjList[i].LabelList[3];
-
-							UISprite tIconSprite = m_SpaceObjList[i].SpriteList[0];
-							UISprite tIconReplaceSprite = m_SpaceObjList[i].SpriteList[1];
-							UISprite tChooseSprite = m_SpaceObjList[i].SpriteList[2];
-							UISprite tIconTextSprite = m_SpaceObjList[i].SpriteList[3];
-
-							int AdventureID = tAdventures[j].AdventureIdx;
-							int AdventureType = tAdventures[j].AdventureType;
-							int State = tAdventures[j].State;
-							int NextOpenTime = tAdventures[j].NextOpenTime;
-							int TravelTime = tAdventures[j].TravelTime;
-
-							tIconReplaceSprite.gameObject.SetActive(false);
-							tChooseSprite.gameObject.SetActive(false);
-
-							UIEventTrigger tEventTrigger = m_SpaceObjList[i].GetComponent<UIEventTrigger>();
-
-							var info = SingletonGO<TableMGR>.Instance.GetAdventureInfoByIdx(AdventureID);
-							if (info != null)
-							{
-								tName.text = SingletonGO<StrMGR>.Instance.GetString(info.NameStrIdx);
-							}
-
-							// The open time is server time plus NextOpenTime seconds, shown as a
-							// weekday followed by a localized string.
-							tOpenTime.text = ComUtils.GetWeekDay(SingletonGO<UserAccount>.Instance.m_ServerTime.AddSeconds(NextOpenTime)) + SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 229);
-							tMovePerTime.text = ComUtils.GetCreateDate(TravelTime);
-
-							// 비행선 상태체크
-							// 준비중 : 1, 준비완료 : 2, 출발 : 3, 도착 : 4
-							if (State == 1)
-							{
-								tIconTextSprite.color = Color.white;
-							}
-							else
-							{
-								tIconSprite.gameObject.SetActive(false);
-								tIconReplaceSprite.gameObject.SetActive(true);
-
-								m_FXSpaceObjList[i].SetActive(false);
-								tIconSprite.gameObject.SetActive(false);
-								m_FXIconObjList[i].SetActive(false);
-								m_FXIconReplaceObjList[i].SetActive(true);
-
-								tName.gameObject.SetActive(false);
-								if (info != null)
-								{
-									if (tNewTitleLabel != null)
-									{
-										tNewTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString(info.NameStrIdx);
-										tNewTitleLabel.gameObject.SetActive(true);
-									}
-								}
-
-								tIconTextSprite.color = new Color(0.3f, 0.3f, 0.3f);
-							}
-
-							// Written back to the slot data, because the click handler and the
-							// shortcut in WaitPaperAnimation read the state from it.
-							tData.m_AdventureIdx = AdventureID;
-							tData.m_AdventureType = AdventureType;
-							tData.m_State = State;
-							tData.m_NextOpenTime = NextOpenTime;
-							tData.m_TravelTime = TravelTime;
-
-							EventDelegate tMoveEvent = new EventDelegate(this, "OnShowReadySpaceAdventureClick");
-
-							EventDelegate.Parameter paramObj1 = new EventDelegate.Parameter(); // 정보 보넴
-							paramObj1.value = tData;
-							paramObj1.expectedType = typeof(DataUI_Adventure_Space);
-							EventDelegate.Parameter paramObj2 = new EventDelegate.Parameter(); // 정보 보넴
-							paramObj2.value = State;
-							paramObj2.expectedType = typeof(int);
-
-							tMoveEvent.parameters[0] = paramObj1; // 정보 보넴
-							tMoveEvent.parameters[1] = paramObj2; // 정보 보넴
-
-							// A second click handler scales the tapped slot's transform.
-							EventDelegate tScaleTween = new EventDelegate(this, "ButtonTweenScale");
-							EventDelegate.Parameter paramscaleTween = new EventDelegate.Parameter(); // 정보 보넴
-							paramscaleTween.obj = m_SpaceObjList[i].gameObject.transform;
-							paramscaleTween.expectedType = typeof(Transform);
-							tScaleTween.parameters[0] = paramscaleTween;
-
-							// Cleared before adding so a refresh does not stack duplicate
-							// handlers.
-							tEventTrigger.onClick.Clear();
-							tEventTrigger.onClick.Add(tMoveEvent);
-							tEventTrigger.onClick.Add(tScaleTween);
-
-							tChooseSprite.gameObject.SetActive(true);
-							m_SpaceObjList[i].gameObject.SetActive(true);
-
+							SetSpaceSlot(i, tData, tAdventures[j]);
 							break;
 						}
 					}
@@ -310,6 +273,140 @@
 			{
 				IsCallBack = false;
 			}
+		}
+
+		/// <summary>
+		/// Fills one slot from its matching detail, applies the look of its state and binds its
+		/// click handlers.
+		/// </summary>
+		private void SetSpaceSlot(int index, DataUI_Adventure_Space tData, AdventureDetail tAdventure)
+		{
+			UIItemDisplayListInfo tSlot = m_SpaceObjList[index];
+			UILabel tName = tSlot.LabelList[0];
+			UILabel tOpenTime = tSlot.LabelList[2];
+			UILabel tMovePerTime = tSlot.LabelList[3];
+			UISprite tChooseSprite = tSlot.SpriteList[2];
+
+			int AdventureID = tAdventure.AdventureIdx;
+			int AdventureType = tAdventure.AdventureType;
+			int State = tAdventure.State;
+			int NextOpenTime = tAdventure.NextOpenTime;
+			int TravelTime = tAdventure.TravelTime;
+
+			tChooseSprite.gameObject.SetActive(false);
+
+			string tTitle = null;
+			var info = SingletonGO<TableMGR>.Instance.GetAdventureInfoByIdx(AdventureID);
+			if (info != null)
+			{
+				tTitle = SingletonGO<StrMGR>.Instance.GetString(info.NameStrIdx);
+				tName.text = tTitle;
+			}
+
+			// The open time is server time plus NextOpenTime seconds, shown as a
+			// weekday followed by a localized string.
+			tOpenTime.text = ComUtils.GetWeekDay(SingletonGO<UserAccount>.Instance.m_ServerTime.AddSeconds(NextOpenTime)) + SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 229);
+			tMovePerTime.text = ComUtils.GetCreateDate(TravelTime);
+
+			// 비행선 상태체크
+			// 준비중 : 1, 준비완료 : 2, 출발 : 3, 도착 : 4
+			SetSpaceSlotLocked(index, State != 1, tTitle);
+
+			// Written back to the slot data, because the click handler and the
+			// shortcut in WaitPaperAnimation read the state from it.
+			tData.m_AdventureIdx = AdventureID;
+			tData.m_AdventureType = AdventureType;
+			tData.m_State = State;
+			tData.m_NextOpenTime = NextOpenTime;
+			tData.m_TravelTime = TravelTime;
+
+			BindSpaceSlotClick(index, tData, State);
+
+			tChooseSprite.gameObject.SetActive(true);
+			tSlot.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts a slot into the locked look or back into its captured normal look, and records
+		/// which one it shows. The new title is filled and shown only when locked with a title.
+		/// </summary>
+		private void SetSpaceSlotLocked(int index, bool locked, string title)
+		{
+			UIItemDisplayListInfo tSlot = m_SpaceObjList[index];
+			SpaceSlotLook tLook = m_SpaceSlotLookList[index];
+
+			UILabel tName = tSlot.LabelList[0];
+			UILabel tNewTitleLabel = tSlot.LabelList[1];
+			UISprite tIconSprite = tSlot.SpriteList[0];
+			UISprite tIconReplaceSprite = tSlot.SpriteList[1];
+			UISprite tIconTextSprite = tSlot.SpriteList[3];
+
+			tIconSprite.gameObject.SetActive(!locked && tLook.IconActive);
+			tIconReplaceSprite.gameObject.SetActive(locked);
+			tName.gameObject.SetActive(!locked && tLook.NameActive);
+
+			if (index < m_FXSpaceObjList.Count)
+			{
+				m_FXSpaceObjList[index].SetActive(!locked && tLook.FXSpaceActive);
+			}
+			if (index < m_FXIconObjList.Count)
+			{
+				m_FXIconObjList[index].SetActive(!locked && m_FXIsObjList[index]);
+			}
+			if (index < m_FXIconReplaceObjList.Count)
+			{
+				m_FXIconReplaceObjList[index].SetActive(locked || tLook.FXIconReplaceActive);
+			}
+
+			if (tNewTitleLabel != null)
+			{
+				if (locked && title != null)
+				{
+					tNewTitleLabel.text = title;
+					tNewTitleLabel.gameObject.SetActive(true);
+				}
+				else
+				{
+					tNewTitleLabel.gameObject.SetActive(tLook.NewTitleActive);
+				}
+			}
+
+			tIconTextSprite.color = locked ? new Color(0.3f, 0.3f, 0.3f) : Color.white;
+
+			m_SpaceSlotLockedList[index] = locked;
+		}
+
+		/// <summary>
+		/// Binds the popup and scale handlers of one slot.
+		/// </summary>
+		private void BindSpaceSlotClick(int index, DataUI_Adventure_Space tData, int State)
+		{
+			UIEventTrigger tEventTrigger = m_SpaceObjList[index].GetComponent<UIEventTrigger>();
+
+			EventDelegate tMoveEvent = new EventDelegate(this, "OnShowReadySpaceAdventureClick");
+
+			EventDelegate.Parameter paramObj1 = new EventDelegate.Parameter(); // 정보 보넴
+			paramObj1.value = tData;
+			paramObj1.expectedType = typeof(DataUI_Adventure_Space);
+			EventDelegate.Parameter paramObj2 = new EventDelegate.Parameter(); // 정보 보넴
+			paramObj2.value = State;
+			paramObj2.expectedType = typeof(int);
+
+			tMoveEvent.parameters[0] = paramObj1; // 정보 보넴
+			tMoveEvent.parameters[1] = paramObj2; // 정보 보넴
+
+			// A second click handler scales the tapped slot's transform.
+			EventDelegate tScaleTween = new EventDelegate(this, "ButtonTweenScale");
+			EventDelegate.Parameter paramscaleTween = new EventDelegate.Parameter(); // 정보 보넴
+			paramscaleTween.obj = m_SpaceObjList[index].gameObject.transform;
+			paramscaleTween.expectedType = typeof(Transform);
+			tScaleTween.parameters[0] = paramscaleTween;
+
+			// Cleared before adding so a refresh does not stack duplicate
+			// handlers.
+			tEventTrigger.onClick.Clear();
+			tEventTrigger.onClick.Add(tMoveEvent);
+			tEventTrigger.onClick.Add(tScaleTween);
 		}
 
 		IEnumerator WaitPaperAnimation()
@@ -363,8 +460,8 @@
 
 				for (int i = 0; i < m_FXIconObjList.Count; ++i)
 				{
-					// All icon effects are hidden while the popup is open and restored from
-					// m_FXIsObjList in the callback.
+					// All icon effects are hidden while the popup is open and restored in the
+					// callback for slots that are not locked.
 					m_FXIconObjList[i].SetActive(false);
 				}
 
@@ -380,7 +477,9 @@
 		{
 			for (int i = 0; i < m_FXIconObjList.Count; ++i)
 			{
-				m_FXIconObjList[i].SetActive(m_FXIsObjList[i]);
+				// A locked slot keeps its icon effect hidden.
+				bool tLocked = m_SpaceSlotLockedList != null && i < m_SpaceSlotLockedList.Count && m_SpaceSlotLockedList[i];
+				m_FXIconObjList[i].SetActive(!tLocked && m_FXIsObjList[i]);
 			}
 
 			// On success the screen closes. On failure the details are requested again, and the
